When text is drawn in a box with a background colour, the background strip is always centred on the box, even if the text is aligned left or right. Text and strip then sit in different places. With middle vertical alignment there is no strip at all, so the background colour has no effect. Callers should be able to ask, per call, for a strip that stays behind the text: at the left or right edge when the text is aligned there, and also for vertically middle text. Calls that do not ask for this must draw exactly what they draw today.

The strip behind the text gets its horizontal position from one expression, currentNode + categoryEnabled / 2 - syncObjectDisposed / 2, which appears in both the top and the Bottom rectangle. Nothing in it looks at lastTimer, the horizontal alignment. The strip is therefore centred on the box whatever the caller picks for the text, and only Center makes the two agree.

The Middle case has a second gap. It sets lo.Y to dataHandle plus half the box height and goes straight on to DrawString, and the comment above says outright that no strip is drawn. A caller who passes a background colour as categoryInstance along with Middle gets bare text and no hint that the colour was ignored. Both gaps come down to the same thing: there is no way to ask for a strip that goes where the text goes.

Take a box at x 10 with width 100 and a strip width of 40, aligned right at the top. The strip starts at 10 + 50 - 20, so it covers 40 to 80, while right-aligned text belongs against 110. If the text is also about 40 wide, only the stretch from 70 to 80 has any background. With the new behaviour requested, the strip starts at 10 + 100 - 40 and covers 70 to 110. Aligned left, it covers 10 to 50 instead of 40 to 80.

For Middle, take dataHandle 20, handlerSet 30 and a font size of 12. Today lo.Y is 35 and no rectangle is drawn. With the option on, lo.Y is still 35, and a rectangle of height 12 starts at 20 + 15 - 6, so it runs from 29 to 41 with the text position at its centre. It has to be painted before DrawString, otherwise it would cover the text; placing it inside the Middle branch guarantees that order.

I could simply correct the position for everyone, but the centred strip is documented behaviour, and existing output may have been laid out around it. Middle callers may also be passing a colour that has never shown up, and a rectangle would suddenly appear for them. So the choice has to be explicit. I prefer a further CheckPlugin overload with a trailing bool to an optional parameter, because the class already handles its shorter form by forwarding. The existing signature stays as it is and passes false.

Inside the full overload I compute stripX once, starting from the same centred expression as now, and change it only when stripBehindText is set and the alignment is not Center. With false, both existing rectangles therefore receive the same value as before, down to the floating-point arithmetic. Any alignment other than Center and Right takes the left edge, which has to match how the text anchor treats its default case. The vertical positions at the top and at Bottom need no change, since those strips are already placed with the text.

A few edges deserve a thought. A strip wider than the box sticks out on the side away from the alignment, which is right if the text is that wide too. A font taller than the box makes the Middle strip extend equally above and below it. Without a background colour bBack is probably still null by then, and the new rectangle passes it on just as the two existing ones do, so I add no special rule for Middle. The comments that describe the forwarding and the missing Middle strip also have to be brought up to date.

A test should record the rectangles sent to the canvas. With the option off, it should pin the 40 to 80 strip for left, center and right, and no rectangle for Middle. With it on, it should expect 10 to 50, 40 to 80 and 70 to 110, the same three for Middle at the vertical centre, and the rectangle drawn ahead of the text. One Middle case without a background colour is worth including, to confirm that nothing visible is painted.

@@ -1,7 +1,8 @@
 /*
  * Draws lines, filled rectangles and aligned text onto the PDFCanvas held in CloneToolbox, which
  * must be set before any drawing call. The CheckPlugin overload without a horizontal alignment
- * forwards to the full one with Center.
+ * forwards to the one that takes it, with Center. That one forwards to the full one, which can
+ * also keep the background strip behind the text, with this option off.
  */
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -67,6 +68,22 @@
                          PDFStringHorizontalAlign lastTimer, PDFStringVerticalAlign handlerPosition,
                          PDFColor optionsCount, PDFColor categoryInstance)
         {
+            CheckPlugin(
+                userDataAvailable, uriDisposed,
+                currentNode, dataHandle, categoryEnabled, handlerSet, syncObjectDisposed,
+                lastTimer, handlerPosition, optionsCount, categoryInstance, false);
+        }
+        /// <summary>
+        /// Draws text in a box like the overload above. With stripBehindText the background strip
+        /// follows the horizontal alignment of the text and is drawn for Middle as well. Example:
+        /// x 10, width 100, strip 40, aligned right gives a strip from 70 to 110.
+        /// </summary>
+        internal void CheckPlugin(
+                         string userDataAvailable, PDFFont uriDisposed,
+                         double currentNode, double dataHandle, double categoryEnabled, double handlerSet, double syncObjectDisposed,
+                         PDFStringHorizontalAlign lastTimer, PDFStringVerticalAlign handlerPosition,
+                         PDFColor optionsCount, PDFColor categoryInstance, bool stripBehindText)
+        {
             PDFBrush bFore = new PDFBrush(optionsCount);
             PDFBrush bBack = null;
             // Without a background color the strip's brush stays null.
@@ -94,14 +111,23 @@
                     break;
             }
 
+            // The strip is centered on the box unless it has to stay behind the text.
+            double stripX = currentNode + categoryEnabled / 2 - syncObjectDisposed / 2;
+            if (stripBehindText && lastTimer != PDFStringHorizontalAlign.Center)
+            {
+                stripX = lastTimer == PDFStringHorizontalAlign.Right
+                    ? currentNode + categoryEnabled - syncObjectDisposed
+                    : currentNode;
+            }
+
             // The enum's default value puts the strip and text at the top of the box. Bottom puts
             // the strip on the bottom edge and lifts the text by a tenth of the font size. Middle
-            // centers the text vertically and draws no strip.
+            // centers the text vertically and draws a strip only with stripBehindText.
             if (handlerPosition == default(PDFStringVerticalAlign))
             {
                 _canvas.DrawRectangle(
                     null, bBack,
-                   currentNode + categoryEnabled / 2 - syncObjectDisposed / 2,
+                   stripX,
                    dataHandle,
                    syncObjectDisposed,
                    signHeight, 0);
@@ -111,7 +137,7 @@
             {
                 _canvas.DrawRectangle(
                     null, bBack,
-                   currentNode + categoryEnabled / 2 - syncObjectDisposed / 2,
+                   stripX,
                    dataHandle + handlerSet - signHeight,
                    syncObjectDisposed,
                    signHeight, 0);
@@ -119,6 +145,15 @@
             }
             if (handlerPosition == PDFStringVerticalAlign.Middle)
             {
+                if (stripBehindText)
+                {
+                    _canvas.DrawRectangle(
+                        null, bBack,
+                        stripX,
+                        dataHandle + handlerSet / 2 - signHeight / 2,
+                        syncObjectDisposed,
+                        signHeight, 0);
+                }
                 lo.Y = dataHandle + handlerSet / 2;
             }
             _canvas.DrawString(userDataAvailable, ao, lo);
